A pending service update or a service shutdown only counts when a data-transfer run starts. Once a run is under way, it works through every script this site has, however long that takes. The update keeps waiting for the job to go idle, and a stopping service keeps waiting too.

The run should stop at the next safe point. A pending update should end it after the current script. A scheduler shutdown should also end it after the current stage. Scripts and stages that did not run must show up clearly in the log.

Today `Execute` checks `UpdateCoordinator.DrainRequested` once, at the start. If no update is pending, it calls `MarkJobRunning` and awaits `RunAsync`. That method reads the site's scripts and runs each one through `RunScriptAsync`. `MarkJobIdle` only happens in the `finally`, after the last script. The comment in `Execute` says a requested update waits for the idle signal. So an update requested just after a run started waits for all the remaining scripts, each with all its stages. Nothing in the loops looks at the drain flag again.

Shutdown has the same gap. Quartz hands the job an `IJobExecutionContext` whose `CancellationToken` is signalled when the scheduler shuts down. The job never reads it, so a stopping service has to sit through the whole run.

The fix is to check between units of work. Stopping inside a stage is not an option. `UploadStage`, `TransactionStage` and `ExportStage` take no token, and cutting one off halfway is exactly what should not happen. Between scripts is the natural point, because each script is independent: the job already logs a failing script and moves on to the next one.

For a pending update I stop only between scripts. The script in progress finishes all its stages, so the update never lands on a half-transferred script.

For a scheduler shutdown I also stop between stages. A service stop usually has a time limit, and one script can have several slow stages. The stages run in `Stage` order and each run starts every script from its first stage. So a script cut short after stage 1 is simply done again from stage 1 on the next run.

Getting the token into the job needs care, because the job is also called as `new DataTransferJob().Execute(null)`. Reading `context.CancellationToken` directly would throw. I use `context?.CancellationToken ?? CancellationToken.None`, so a null context means "never cancelled", and those calls behave exactly as before. The token goes through `RunAsync` into `RunScriptAsync`. Both are private, so widening their signatures touches no other file. The file needs `using System.Threading;` for `CancellationToken`.

Between scripts, a small private `StopReason(CancellationToken)` answers one question. It returns null to carry on, or a short sentence saying why the run stops. Cancellation is checked first, then `UpdateCoordinator.DrainRequested`, so the message names the more urgent cause.

`RunAsync` keeps its `foreach` over `scripts.Table` and asks for a reason before each script. Once a reason is set, it stays set. Every later script is only counted and its `Description` recorded; the first is not run and neither are any after it. I avoid `ToList()` and count inside the loop, because I only know that `Table` is enumerable with `foreach`.

When anything was skipped, one `AddFailure` entry is written at `JobStep`. Its description is "Data transfer stopped early - N of M script(s) not run". Its message holds the reason, the skipped descriptions joined with ", ", and a note that the next run transfers them. `string.Join` copes with a null description.

When nothing is skipped, no extra entry is written. A normal run therefore logs exactly what it logs today. That matters for anything that counts or inspects log entries after a run.

Inside `RunScriptAsync`, the stage loop checks `cancel.IsCancellationRequested` before it looks up the node for the next stage. If cancellation is requested, it records that stage number in a new `int? stoppedAt`, sets `failed`, and breaks out of the loop. The drain flag is deliberately not checked here. The closing entry for the script is then written through the existing `AddFailure` branch, with `ctx.TotalJob.Step` and `ctx.TotalJob.Message` as today. Only its description changes, to "Data transfer of '<description>' stopped before stage <n>". That replaces both `ctx.TransactionSummary` and the default "finished" text, because calling an interrupted script finished would mislead. `item.Stage` is already passed as an int step to `AddFailure`, so it fits `int?`.

Example one: three scripts A, B and C, no cancellation, and an update requested while A is running. Today A, B and C all run, three per-script entries are written, and only then does the job go idle. With the change, A finishes with its usual entry. Before B, `StopReason` returns "A service update is pending". B and C are skipped, and one entry reads "Data transfer stopped early - 2 of 3 script(s) not run" with the message "A service update is pending. Not run: B, C. The next run transfers them." Then `MarkJobIdle` runs.

Example two: the scheduler shuts down while stage 1 of script A is running, and A has stages 1, 2 and 3. Today stages 2 and 3, then B and C, all still run. Now stage 1 completes, the check before stage 2 fires, and A's closing entry reads "Data transfer of 'A' stopped before stage 2" as a failure. B and C are then reported as not run, with the reason "The scheduler is shutting down".

Edge cases: with no scripts at all, nothing is counted or skipped and nothing new is logged. If the drain flag goes up between the start-of-run check and the first script, every script is skipped and the run ends almost at once, which is what the update wants. A script whose XML cannot be read returns early as before; the cancellation check only lives in the stage loop.

Tests should cover three things. First, with a null context and no drain the same entries appear as now. Second, raising the drain flag while the first script runs skips the rest and writes the single summary entry with the right counts and names. Third, a cancelled token stops a script before its next stage and labels it with that stage number. I also update the class summary so it states where a run can now stop.

@@ -9,13 +9,16 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
 namespace QuaveRex
 {
     /// <summary>One data-transfer run: reads this site's scripts from the API and runs each script's
-    /// stages in Stage order. A failing script is logged and the next one still runs.</summary>
+    /// stages in Stage order. A failing script is logged and the next one still runs.
+    /// A pending service update ends the run before the next script; a scheduler shutdown
+    /// also ends it before the next stage. Whatever did not run is logged.</summary>
     [DisallowConcurrentExecution]
     public class DataTransferJob : IJob
     {
@@ -34,7 +37,8 @@
             UpdateCoordinator.MarkJobRunning();
             try
             {
-                await RunAsync().ConfigureAwait(false);
+                CancellationToken cancel = context?.CancellationToken ?? CancellationToken.None;
+                await RunAsync(cancel).ConfigureAwait(false);
             }
             catch(Exception ex)
             {
@@ -46,7 +50,7 @@
             }
         }
 
-        private static async Task RunAsync()
+        private static async Task RunAsync(CancellationToken cancel)
         {
             string token = RegistryHelper.ReadRegistryKey<string>("SWOTAPITOKEN", registeryPath);
             if(string.IsNullOrWhiteSpace(token))
@@ -62,13 +66,45 @@
                 return;
             }
 
+            int total = 0;
+            string stopReason = null;
+            List<string> skipped = new List<string>();
             foreach(ClientInfo client in scripts.Table)
             {
-                await RunScriptAsync(client, token).ConfigureAwait(false);
+                total++;
+                if(stopReason == null)
+                {
+                    stopReason = StopReason(cancel);
+                }
+                if(stopReason != null)
+                {
+                    skipped.Add(client.Description);
+                    continue;
+                }
+                await RunScriptAsync(client, token, cancel).ConfigureAwait(false);
+            }
+
+            if(skipped.Count > 0)
+            {
+                SWLogHelper.AddFailure(null, JobStep, "Data transfer stopped early - " + skipped.Count + " of " + total + " script(s) not run", DateTime.UtcNow, stopReason + ". Not run: " + string.Join(", ", skipped) + ". The next run transfers them.");
             }
         }
 
-        private static async Task RunScriptAsync(ClientInfo client, string token)
+        /// <summary>Why the run has to stop before the next script, or null to go on.</summary>
+        private static string StopReason(CancellationToken cancel)
+        {
+            if(cancel.IsCancellationRequested)
+            {
+                return "The scheduler is shutting down";
+            }
+            if(UpdateCoordinator.DrainRequested)
+            {
+                return "A service update is pending";
+            }
+            return null;
+        }
+
+        private static async Task RunScriptAsync(ClientInfo client, string token, CancellationToken cancel)
         {
             DateTime runStart = DateTime.UtcNow;
             XmlData script;
@@ -91,8 +127,16 @@
 
             StageContext ctx = new StageContext(client, token, runStart);
             bool failed = false;
+            int? stoppedAt = null;
             foreach(ExportProcess item in (script.ExportProcess ?? new List<ExportProcess>()).OrderBy(p => p.Stage))
             {
+                // On shutdown stop before the next stage; the next run starts this script from its first stage.
+                if(cancel.IsCancellationRequested)
+                {
+                    stoppedAt = item.Stage;
+                    failed = true;
+                    break;
+                }
                 XmlNodeDataVM node = ScriptNodes.For(nodes, item.Stage);
                 DateTime now = DateTime.UtcNow;
                 bool succeeded;
@@ -127,6 +171,10 @@
             }
 
             string description = ctx.TransactionSummary ?? "Data transfer of '" + client.Description + "' finished";
+            if(stoppedAt.HasValue)
+            {
+                description = "Data transfer of '" + client.Description + "' stopped before stage " + stoppedAt.Value;
+            }
             if(failed)
             {
                 SWLogHelper.AddFailure(client, ctx.TotalJob.Step, description, runStart, ctx.TotalJob.Message);
